Every airport of the flight plan gets a takeoff tag that faces the first runway in its definition, whatever the plan does next. With a plan that leaves westward from an east-west runway, the tag can point east, so the flight begins by facing away from its route. Make each tag face the runway direction that best suits the plan: outbound at the departure, inbound at later airports. Where the plan gives no direction, the tag should face as it does today.

The tag's heading comes from a single expression: the orientation of the first runway if the definition has any, otherwise the waypoint's own Orientation if it is an RW_Airport, otherwise zero. Build receives only the world manager, the waypoint and a name, so it has no idea where the flight goes. The loop that calls it does hold the whole plan, and it already works out whether the level's airport is the departure or the destination. The information exists one step above the place that needs it.

Two things are therefore missing: a course at each airport, and a choice among runway directions. I compute the course from world positions and not from raw latitude and longitude differences, because a degree of longitude is generally shorter than a degree of latitude. The same world position call already places the airports, and x is the eastward axis, as the longitude computation in Start shows; z should be north. Atan2 of x over z then gives a heading in the sense the tag uses, clockwise from north. Reordering the definition's runways would be a shortcut, but the same definition goes to MobileAirportGenerator, and a tag's heading is no reason to alter what that receives.

A runway can be used both ways, so each listed orientation also counts with 180 degrees added. I compare with DeltaAngle, which copes with values beyond 360 and with the wrap at north. The listed orientations come first and only a strictly smaller difference replaces the current best, so a course exactly across a lone runway keeps the listed direction. An airport that has only its own Orientation gets the same treatment, and one with neither still faces zero.

Take a definition with one runway at 90 and a next point due west. Today the tag faces 90. The course is -90, which is 180 away from 90 and 0 away from 270, so the tag will face 270. With runways at 40 and 130 and a departure due south, today's answer is 40; the differences for 40, 130, 220 and 310 are 140, 50, 40 and 130, so it becomes 220.

The departure uses the leg going out, and any later airport the leg coming in. The awkward case is a plan that ends on the waypoint it began with: Distinct builds it once, yet it has two legs. There the level has to decide, outbound for a takeoff or a free flight and inbound otherwise, searching from the matching end of the plan. A neighbouring point at the same coordinates gives a zero leg, so the search moves on to the next one. A one-point plan has no leg at all, and the tag then takes the first heading exactly as now.

Names, positions and the tag's height are untouched, and the host only adds this component to an object without passing anything, so it needs no change. The comment at the top promises the first runway and has to be reworded. What still has to be checked is whichever code reads the tag: if it assumes the first runway's heading, a different one will show there. A leg crossing the 180th meridian probably measures the long way round in world positions and may favour the opposite end; I leave that limit alone.

Tests should pin the 90 to 270 case, the two-runway case, a one-point plan keeping the first orientation, a final approached from the west facing east, and the round trip under both a takeoff and a final. A duplicate point right after the departure deserves one as well, since without the skip it would yield a course of zero and quietly prefer north.

@@ -5,7 +5,8 @@
 // The flight simulator scene: loads the world where the flight starts (the flight plan's departure; its
 // destination for a final) and builds the plan's airports among the world's air elements. The level's airport
 // (the scenario's "ARP1") is the departure for a takeoff or a free flight, the destination otherwise; its takeoff
-// tag is the airport's reference point, facing the first runway. The level's start pose, meant relative to its
+// tag is the airport's reference point, facing the runway direction nearest the plan's course: outbound at the
+// departure, inbound at a later airport, the first runway without one. The level's start pose, meant relative to its
 // airport, is taken relative to the start, and the world's position is then the aircraft's own, so the
 // re-positioning at the end of the load moves nothing.
 public class RW_WorldStart : MonoBehaviour
@@ -24,9 +25,14 @@
 		Vector3 at = wm.WorldPositionFromCoords(start.Latitude, start.Longitude);
 		Level pose = FindObjectOfType<Level>();
 		if (pose != null) { pose.StartX += at.x; pose.StartZ += at.z; }
-		RW_Waypoint main = level == "Level_AirportTakeoff" || level == "Level_FreeFlight" ? origin : destination;
+		bool departing = level == "Level_AirportTakeoff" || level == "Level_FreeFlight";
+		RW_Waypoint main = departing ? origin : destination;
 		foreach (RW_Waypoint wp in plan.Where(p => p.isAirport).Distinct())
-			Build(wm, wp, wp == main ? LevelAirport : wp.Ident);
+		{
+			// A plan that ends where it began has two legs at that airport: the level tells which one counts.
+			bool arriving = wp != origin || (origin == destination && !departing);
+			Build(wm, wp, wp == main ? LevelAirport : wp.Ident, Course(wm, plan, wp, arriving));
+		}
 	}
 
 	void Start()
@@ -38,7 +44,31 @@
 		wm.CurrentLongitude = start.Longitude + (aircraft.x - p0.x) / east;
 	}
 
-	void Build(RW_WorldManager wm, RW_Waypoint wp, string name)
+	// The heading of the plan's leg into or out of an airport, skipping points at the same place; null without a leg.
+	float? Course(RW_WorldManager wm, List<RW_Waypoint> plan, RW_Waypoint wp, bool arriving)
+	{
+		int step = arriving ? -1 : 1;
+		Vector3 here = wm.WorldPositionFromCoords(wp.Latitude, wp.Longitude);
+		for (int i = (arriving ? plan.LastIndexOf(wp) : plan.IndexOf(wp)) + step; i >= 0 && i < plan.Count; i += step)
+		{
+			Vector3 leg = (wm.WorldPositionFromCoords(plan[i].Latitude, plan[i].Longitude) - here) * step;
+			if (leg != Vector3.zero) return Mathf.Atan2(leg.x, leg.z) * Mathf.Rad2Deg;
+		}
+		return null;
+	}
+
+	// The runway direction, either way along each runway, nearest the course; the first one listed without a course.
+	float Facing(List<float> headings, float? course)
+	{
+		if (headings.Count == 0) return 0f;
+		float best = headings[0];
+		if (course == null) return best;
+		foreach (float heading in headings.Concat(headings.Select(h => h + 180f)))
+			if (Mathf.Abs(Mathf.DeltaAngle(heading, course.Value)) < Mathf.Abs(Mathf.DeltaAngle(best, course.Value))) best = heading;
+		return best;
+	}
+
+	void Build(RW_WorldManager wm, RW_Waypoint wp, string name, float? course)
 	{
 		RAirportCompactDefinition def = wm.AirportCompactDatabase == null ? null : wm.AirportCompactDatabase.Airports.FirstOrDefault(a => a.name == wp.Ident);
 		RW_Airport ap = wp as RW_Airport;
@@ -48,7 +78,10 @@
 		GameObject tag = new GameObject("TakeoffTag");
 		tag.transform.parent = go.transform;
 		tag.transform.localPosition = Vector3.up * 1.7f;
-		tag.transform.eulerAngles = Vector3.up * (def != null && def.runways.Length > 0 ? def.runways[0].orientation : ap != null ? ap.Orientation : 0f);
+		List<float> headings = new List<float>();
+		if (def != null) headings.AddRange(def.runways.Select(r => (float)r.orientation));
+		if (headings.Count == 0 && ap != null) headings.Add(ap.Orientation);
+		tag.transform.eulerAngles = Vector3.up * Facing(headings, course);
 		if (def != null)
 			go.AddComponent<MobileAirportGenerator>().Build(def);
 		// The radar target and the landing place: the level's airport answers to the scenario's name.
